Several tests check the model's change state with bare boolean assertions: `IsChanged` on a single path, and `HasChanges` after a revert or a delete. When one of them fails, xUnit only reports that it expected true and got false, or the reverse. It does not say which entities still hold edits or which attribute keys are involved. That is exactly what is needed to tell a commit that left too much pending from a revert that dropped too much. These failures should report the model's pending edits. The end of the write test should also check that nothing is left pending.

Each test builds a writable model on an in-memory server, edits values or structure, and then asserts. The value and tree assertions already fail usefully. `Assert.Equal` on two strings prints both sides, and `Assert.Empty` on `GetChangedAttributeKeys()` prints the keys it found.

The change-state checks are different. `Assert.True(model.IsChanged(P("Engine/Head/#Valve"), 2101))`, `Assert.False(model.IsChanged(P("Engine/#Bore"), 2101))`, `Assert.True(model.IsChanged(P("Engine/#Axis"), 2101))` and the two `Assert.False(model.HasChanges)` calls carry no message. If one of them fails, the output says only that a boolean had the wrong value. Take the case where `CommitChanges(null, false, P("Engine/#Bore"))` commits nothing for Bore. The failure then does not show that Bore still holds a pending 2101 edit beside Valve. Whoever reads it has to rerun the test under a debugger to learn the state.

xUnit's `Assert.True` and `Assert.False` take an optional user message, so the lightest fix is to pass one that describes the pending state. I want one private static helper next to `Tree` that builds the text.

The text has three parts. It states `HasChanges`, lists the keys from `GetChangedAttributeKeys()`, and names each entity still holding an edit as path:key. For the last part, the helper walks the same `EnumerateDescendants(PathInformation.Root, EnumerationMode.AllBreadthFirst, true)` enumeration that `Tree` uses. For every entity and changed key it asks `IsChanged(e.Path, key)`.

I keep the key list separate from the per-path list on purpose. An entity that was deleted while it still held an edit does not appear in the enumeration. Its key, though, would still show up in the changed keys. That is exactly the case the DeleteRange test guards, where Axis is deleted with a pending 4.0.

I could instead write state to an `ITestOutputHelper`. That would need a constructor and a namespace whose location differs between xUnit versions. It would also log on every run, not only on failure. Passing a message into the assertion needs nothing new and prints only when it matters. The message string is built even when the assertion passes. That is a short walk over at most a handful of entities, so it costs nothing worth measuring.

Here are two examples. First, suppose `RevertChanges(P("Engine/#Bore"))` wrongly reverted everything. The Axis check fails today with a plain true/false mismatch. With the change it also reports "HasChanges: False, changed keys: [], pending edits: []". Second, suppose the single-path commit left Bore pending. The Bore check would then report "HasChanges: True, changed keys: [2101], pending edits: [/Engine/Bore:2101, /Engine/Head/Valve:2101]". The paths print the way `Tree` prints them, since both rely on `PathInformation`'s string form.

The write test already says in its comment that nothing may be left pending afterwards. Today it only checks that through `GetChangedAttributeKeys()`. I add `Assert.False(model.HasChanges, ...)` after the tree comparison. This sharpens the test to match its own comment and does not loosen anything.

No existing check is dropped or weakened. Every condition stays exactly as it is and only gains a message, and no comment becomes false. The theory on refused moves keeps its `Assert.NotNull`, because that overload takes no message and the tree assertions elsewhere already cover structure.

@@ -62,6 +62,19 @@
 			return string.Join(",", model.EnumerateDescendants(PathInformation.Root, EnumerationMode.AllBreadthFirst, true).Select(e => e.Path.ToString()));
 		}
 
+		// Describes the pending state for failed change assertions: the changed keys, and each
+		// entity still holding an edit as path:key. A deleted entity with a lingering edit only
+		// shows up in the key list, because it is no longer enumerated.
+		private static string Pending(WritableInspectionPlanModel model)
+		{
+			var keys = model.GetChangedAttributeKeys().ToArray();
+			var edits = model.EnumerateDescendants(PathInformation.Root, EnumerationMode.AllBreadthFirst, true)
+				.SelectMany(e => keys.Where(k => model.IsChanged(e.Path, k)).Select(k => e.Path + ":" + k));
+			return "HasChanges: " + model.HasChanges
+				+ ", changed keys: [" + string.Join(", ", keys) + "]"
+				+ ", pending edits: [" + string.Join(", ", edits) + "]";
+		}
+
 		[Fact]
 		public async Task Writes_AreSeenByASecondModel()
 		{
@@ -81,6 +94,7 @@
 			Assert.Equal(3.0, second[P("Engine/#Bore")].GetNumber(2101));
 			Assert.Equal(2.0, second[P("Engine/Head/#Slot")].GetNumber(2101));
 			Assert.Equal(Tree(second), Tree(model));
+			Assert.False(model.HasChanges, Pending(model));
 			Assert.Empty(model.GetChangedAttributeKeys());
 		}
 
@@ -101,8 +115,8 @@
 			Assert.Null(second[P("Engine/Head/#Valve")].GetNumber(2101));
 			// Valve's edit stays pending locally while committing the other two paths leaves it
 			// off the server.
-			Assert.True(model.IsChanged(P("Engine/Head/#Valve"), 2101));
-			Assert.False(model.IsChanged(P("Engine/#Bore"), 2101));
+			Assert.True(model.IsChanged(P("Engine/Head/#Valve"), 2101), Pending(model));
+			Assert.False(model.IsChanged(P("Engine/#Bore"), 2101), Pending(model));
 			Assert.Equal(7.0, model[P("Engine/Head/#Valve")].GetNumber(2101));
 		}
 
@@ -116,14 +130,14 @@
 			// Only key 2101 is reported, even though three entities were edited.
 			Assert.Equal(new ushort[] { 2101 }, model.GetChangedAttributeKeys());
 			// Setting null on an attribute that was already empty does not count as a change.
-			Assert.False(model.IsChanged(P("Engine/Head/#Valve"), 2101));
+			Assert.False(model.IsChanged(P("Engine/Head/#Valve"), 2101), Pending(model));
 
 			model.RevertChanges(P("Engine/#Bore"));
 			Assert.Equal(1.0, model[P("Engine/#Bore")].GetNumber(2101));
-			Assert.True(model.IsChanged(P("Engine/#Axis"), 2101));
+			Assert.True(model.IsChanged(P("Engine/#Axis"), 2101), Pending(model));
 
 			model.RevertChanges();
-			Assert.False(model.HasChanges);
+			Assert.False(model.HasChanges, Pending(model));
 			// Axis had no value at setup, so a full revert brings back null rather than 6.
 			Assert.Null(model[P("Engine/#Axis")].GetNumber(2101));
 			Assert.Empty(model.GetChangedAttributeKeys());
@@ -172,7 +186,7 @@
 
 			Assert.Equal("/Engine/,/Gear/,/Engine/Bore,/Gear/Shaft/", Tree(Server(model)));
 			Assert.Equal(Tree(Server(model)), Tree(model));
-			Assert.False(model.HasChanges);
+			Assert.False(model.HasChanges, Pending(model));
 		}
 
 		[Fact]
